On the shared customer detail page, the grids of qp_crm_RenWu, qp_crm_JiHui, qp_crm_HeTong, qp_crm_KeFu and qp_crm_TouSu records show rows and nothing else. Someone who wants to know how many records there are, or how they divide by type or stage, has to count by eye. For contracts the amounts per category must be added by hand too. Please give each of these five grids a footer that states the number of records and the number under each type or stage name. The contract grid should also show the total amount and the amount per category. Rows, their order and the hover effect stay as they are.

The five handlers I care about, for GridView4, GridView6, GridView8, GridView9 and GridView10, all do one thing today. They test whether the row is a header or a data row and, if so, attach the mouse-over script. A footer row fails that test and passes through untouched, so these handlers contribute no summary whatever the grid contains. A reader who wants a breakdown must scan the rows and tally them.

The need is clearest for contracts. A single contract total says nothing about which category the money sits in, yet each contract row already carries a FenleiName and a Jine. The other four grids have the same kind of name on every row: LeixingName for qp_crm_RenWu, JieduanName for qp_crm_JiHui, and FenleiName for both qp_crm_KeFu and qp_crm_TouSu. The information is bound to the row already; it is just never added up.

I see two ways to get the figures. One is a grouped query per grid, in the manner of the sum queries that feed the page's totals. That means five more round trips, and a second where clause for each grid that has to stay in step with the first. The other is to tally rows while they bind. I prefer the second, because the footer then describes exactly the rows above it and cannot drift from them.

Binding order makes this workable. A GridView raises RowDataBound for its data rows before it raises it for the footer, so by the time the footer arrives the tally is complete. The existing handlers are the natural place for the call. Their names and signatures stay the same, since the page markup probably refers to them by name.

The tally needs somewhere to live between rows. I keep a dictionary on the page instance, keyed by the grid's ID, that holds a small collection of groups for each grid. Each group has a name, a row count and an amount. I use a Collection and not a generic list because this class already has a field called List for data access, and having both meanings of that word side by side would be hard to read. A plain dictionary of names would also give no promise about output order, whereas the collection keeps names in the order they first appear in the grid.

StartFooterSummary turns the footer on and gives the grid an empty collection. DataBindToGridview calls it for the five grids just before the grid section, so every binding begins from zero. If the method ever ran twice in one request, the second run would replace the first tally and not double it. Setting ShowFooter there also keeps the whole feature in the code-behind, with no dependency on a markup attribute.

AddToFooterSummary is the one call each handler gains. For a data row it reads the name with DataBinder.Eval, finds or creates the group and increments it. For a footer row it writes the text. For a header or any other row type it does nothing. I use DataBinder.Eval because it works on the item whether the source hands out row views or data records, so I need no assumption about what GetGrid_Pages_not returns.

Take three qp_crm_JiHui rows whose JieduanName values are A, B and A. Under the present handler each row gets its hover script and the footer gets nothing. Under the new code the groups end up as A with 2 and B with 1, and the footer reads 合计 3 条：A 2 条，B 1 条. The hover condition below the new call is unchanged, so the footer itself still gets no hover script.

Now take three contracts: category X with 1200, X with a null Jine, and Y with 300.5. Today the handler produces no figures for them. With the new code, under a culture that groups by comma and shows two decimals, the footer reads 合计 3 条，金额 1,500.50：X 2 条（1,200.00），Y 1 条（300.50）. The contract with no amount still counts as a record and simply adds nothing to the money, which is what a reader would expect from a row that is present in the grid.

The amount goes through Convert.ToDecimal once DBNull is ruled out. That would throw on text that is not a number, but the database already sums this column for the contract total on the page, so it is probably numeric. I pass null as the amount field for the other four grids, and that null also tells the writer to leave the money out of the sentence. An amount of zero on a contract is still printed as 0.00, because what matters is whether the grid has an amount column, not whether the sum happens to be zero.

A blank name needs a label, or the footer would show a bare count that looks like a mistake. Those rows are grouped under 未分类. The names come from stored data and are written into a cell's Text, so I pass them through Server.HtmlEncode; a name containing an ampersand then displays as typed. The fixed words around them are literals and need no encoding.

The footer row arrives with one cell per grid column, and I do not want the sentence squeezed into the first of them. I therefore read the cell count, clear the cells and add one TableCell spanning that many columns, so no column positions are hard-coded. If the markup already defines footer content for one of these grids it would be replaced, so that still has to be checked. An empty grid normally renders no footer; if one is rendered, it reads 合计 0 条, followed by ，金额 0.00 for the contract grid, with no detail after it.

One point deserves care when reading the result. The contract footer covers the rows the grid shows, while the contract total label comes from its own query, and the two probably do not filter in quite the same way. If they differ, the footer is still right about the grid above it. Aligning the queries would change which rows people see, which is a separate decision, so I leave it alone. Paging is a similar matter: should any of these grids be paged in markup, the footer would cover the current page only, and that has to be checked as well.

Tests should bind a contract grid with two categories and one null amount, and pin the count, the total and each category's share. They should also cover a grid without amounts, to show that no money text appears, a blank name landing under 未分类, and names listed in order of first appearance. Binding twice on the same page instance should give the same footer both times. Finally, header and data rows should keep both mouse attributes while the footer has neither.

@@ -5,9 +5,12 @@
  * attachments; on postbacks it only re-checks access through IsCustomerShared. Both paths then
  * call DataBindToGridview, which fills five totals and twelve grids of related records keyed by
  * the same customer id, and the twelve RowDataBound handlers add the same hover script to grid
- * rows.
+ * rows. Five of those handlers also tally their rows by type or stage name, and the result is
+ * written into the grid's footer.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -145,6 +148,109 @@
             return found;
         }
 
+        /// <summary>
+        /// Running figures for one type or stage name in a grid footer. Amount stays 0 for grids
+        /// that have no amount column.
+        /// </summary>
+        private class FooterGroup
+        {
+            public string Name;
+            public int Rows;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Footer tallies keyed by grid ID. Each collection keeps its names in the order in which
+        /// they first appear in the grid.
+        /// </summary>
+        private Dictionary<string, Collection<FooterGroup>> FooterGroups = new Dictionary<string, Collection<FooterGroup>>();
+
+        /// <summary>
+        /// Turns the footer on and empties the tally. Must run before the grid's DataBind.
+        /// </summary>
+        private void StartFooterSummary(GridView grid)
+        {
+            grid.ShowFooter = true;
+            FooterGroups[grid.ID] = new Collection<FooterGroup>();
+        }
+
+        /// <summary>
+        /// Called for every row as a grid binds. Data rows are added to the tally; the footer,
+        /// which binds after them, receives the finished text. amountField is null for grids that
+        /// only count rows.
+        /// </summary>
+        private void AddToFooterSummary(Object sender, GridViewRow row, string nameField, string amountField)
+        {
+            Collection<FooterGroup> groups = FooterGroups[((GridView)sender).ID];
+            if (row.RowType == DataControlRowType.DataRow)
+            {
+                FooterGroup current = FindFooterGroup(groups, Convert.ToString(DataBinder.Eval(row.DataItem, nameField)));
+                current.Rows++;
+                if (amountField != null)
+                {
+                    // A row without an amount is still counted but adds nothing to the sum.
+                    object amount = DataBinder.Eval(row.DataItem, amountField);
+                    if (amount != DBNull.Value)
+                    {
+                        current.Amount += Convert.ToDecimal(amount);
+                    }
+                }
+            }
+            else if (row.RowType == DataControlRowType.Footer)
+            {
+                WriteFooterSummary(row, groups, amountField != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group with the given name, adding it at the end if it is new. Blank names
+        /// are collected under 未分类.
+        /// </summary>
+        private FooterGroup FindFooterGroup(Collection<FooterGroup> groups, string name)
+        {
+            if (name == "")
+            {
+                name = "未分类";
+            }
+            foreach (FooterGroup item in groups)
+            {
+                if (item.Name == name) return item;
+            }
+            FooterGroup added = new FooterGroup();
+            added.Name = name;
+            groups.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the footer cells with a single cell across all columns that holds the overall
+        /// figures followed by those of each name.
+        /// </summary>
+        private void WriteFooterSummary(GridViewRow row, Collection<FooterGroup> groups, bool withAmount)
+        {
+            int rows = 0;
+            decimal amount = 0;
+            string detail = "";
+            foreach (FooterGroup item in groups)
+            {
+                rows += item.Rows;
+                amount += item.Amount;
+                if (detail != "") detail += "，";
+                detail += Server.HtmlEncode(item.Name) + " " + item.Rows + " 条";
+                if (withAmount) detail += "（" + string.Format("{0:N}", item.Amount) + "）";
+            }
+
+            string text = "合计 " + rows + " 条";
+            if (withAmount) text += "，金额 " + string.Format("{0:N}", amount);
+            if (detail != "") text += "：" + detail;
+
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = row.Cells.Count;
+            cell.Text = text;
+            row.Cells.Clear();
+            row.Cells.Add(cell);
+        }
+
         // 将数据绑定到 GridView
         public void DataBindToGridview()
         {
@@ -276,6 +382,14 @@
 
 
 
+            // These five grids carry a type or stage name on each row and show a tally by that
+            // name in the footer, so their tallies are reset before any of them is bound.
+            StartFooterSummary(GridView4);
+            StartFooterSummary(GridView6);
+            StartFooterSummary(GridView8);
+            StartFooterSummary(GridView9);
+            StartFooterSummary(GridView10);
+
             // Each grid below is filtered only by KhId and bound from List.GetGrid_Pages_not. All
             // are ordered by id descending except this one, which orders contact rows by Leixing
             // descending.
@@ -388,10 +502,12 @@
             }
         }
         /// <summary>
-        /// Same hover wiring for the qp_crm_RenWu rows bound to GridView4.
+        /// Same hover wiring for the qp_crm_RenWu rows bound to GridView4, plus a footer that
+        /// counts them by LeixingName.
         /// </summary>
         protected void GridView4_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
+            AddToFooterSummary(sender, e.Row, "LeixingName", null);
             if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
@@ -410,10 +526,12 @@
             }
         }
         /// <summary>
-        /// Same hover wiring for the qp_crm_JiHui rows bound to GridView6.
+        /// Same hover wiring for the qp_crm_JiHui rows bound to GridView6, plus a footer that
+        /// counts them by JieduanName.
         /// </summary>
         protected void GridView6_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
+            AddToFooterSummary(sender, e.Row, "JieduanName", null);
             if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
@@ -432,32 +550,38 @@
             }
         }
         /// <summary>
-        /// Same hover wiring for the qp_crm_HeTong rows bound to GridView8.
+        /// Same hover wiring for the qp_crm_HeTong rows bound to GridView8, plus a footer that
+        /// counts them and sums Jine by FenleiName.
         /// </summary>
         protected void GridView8_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-        }
-        /// <summary>
-        /// Same hover wiring for the qp_crm_KeFu rows bound to GridView9.
+            AddToFooterSummary(sender, e.Row, "FenleiName", "Jine");
+            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+            {
+                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
+                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+            }
+        }
+        /// <summary>
+        /// Same hover wiring for the qp_crm_KeFu rows bound to GridView9, plus a footer that
+        /// counts them by FenleiName.
         /// </summary>
         protected void GridView9_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-        }
-        /// <summary>
-        /// Same hover wiring for the qp_crm_TouSu rows bound to GridView10.
+            AddToFooterSummary(sender, e.Row, "FenleiName", null);
+            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+            {
+                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
+                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+            }
+        }
+        /// <summary>
+        /// Same hover wiring for the qp_crm_TouSu rows bound to GridView10, plus a footer that
+        /// counts them by FenleiName.
         /// </summary>
         protected void GridView10_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
+            AddToFooterSummary(sender, e.Row, "FenleiName", null);
             if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
